The create-profile panel never moves when the on-screen keyboard opens, because the keyboard height is always read as zero. A focused field low on the screen stays hidden while the user types.

Make the panel respond to the real keyboard on iOS and Android. It should settle with the field fully above the keyboard by the configured padding, not part of the way there. It should ease back once the keyboard is gone, even if the dismissed field is still remembered as active. A panel disabled while lifted should be back at its resting position at once. Existing inspector settings keep their meaning.

GetKeyboardHeight returns 0f on every call, and Update stores that in _keyboardHeight before it does anything else. The whole avoidance calculation only makes sense for a positive height, so as things stand the panel never lifts, on any device. The settings, the clamping against the safe area and the worked example in the comment describe behaviour that users never get. The main menu scene attaches this component to its create-profile screen, so that is where a covered field would be noticed.

The first need is therefore a real height in screen pixels. Unity offers TouchScreenKeyboard.area, and on iOS its height is what the calculation wants. On Android that rectangle stays empty, so relying on it alone would fix one platform and leave the other as it is today. For Android I ask the activity's decor view for its visible display frame and take the strip between the bottom of that frame and the bottom of the window.

That strip is not always a keyboard. With a navigation bar on screen, the visible frame also ends above the window's bottom edge. I treat anything under 15 percent of the window height as no keyboard. On a 2400 pixel window the limit is 360: a 132 pixel bar gives 0, while a frame bottom at 1600 gives 800. I return the full strip without subtracting the bar, because field positions are measured from the bottom of the screen as well.

The window can be larger than the surface Unity renders to when resolution scaling is on, so the Android value is multiplied by Screen.height over the window height. At equal sizes the factor is 1 and the 800 stays 800; at a render height of 1200 for the same window it becomes 400, which matches the coordinates of the field corners.

Both platforms are gated on TouchScreenKeyboard.visible. Without that check the Android path would cross into Java every frame for as long as the screen is open, for nothing. The decor view and the rectangle are kept between reads for the same reason and released in OnDestroy. In the editor no touch keyboard is normally visible, so the height there remains 0 and nothing moves in play mode on a desktop.

A working height alone would expose a second fault. The field corners are read from the panel where it currently is, but the shift is added to _originalPosition. As the panel rises, the field rises with it, the computed shift shrinks, and the target comes down to meet the panel halfway.

The example in the comment shows it: keyboard 800, field bottom 300, bottomPadding 50, scaleFactor 2. At rest the present formula gives 550 pixels, or 275 units, which is right. Once the panel is 275 pixels up, the corner reads 575 and the formula gives 800 - 575 + 50 = 275 pixels, exactly where the panel already is. It would settle there with the field bottom at 575, still 225 pixels below the keyboard's top edge.

With the new lines I take the current lift out of the corners before comparing. At 275 pixels up, the lift is 137.5 units times 2, so the bottom reads 575 - 275 = 300 and the target is again 550 pixels. It is the same on every frame, and the panel ends with the field bottom at 850, which is the keyboard plus the padding. The top corner gets the same correction, so the cap of 2400 - 60 - 380 = 1960 also stays fixed during the movement.

An alternative is to compute the shift once when the keyboard opens and hold it. I prefer measuring every frame, because the keyboard height can change while it is open, for example when a suggestion strip appears, and the user can move to another field. Subtracting the lift keeps it stateless. It only applies when the field is a descendant of the panel; a field elsewhere does not move with it, so its corners carry no lift to remove.

The corners are world coordinates, and the keyboard height is in screen pixels. The two coincide on an overlay canvas but not on one drawn through a camera, so I convert the corners with RectTransformUtility.WorldToScreenPoint, passing no camera for overlay, where the result is the same number as before. The scale factor comes from the root canvas, so one canvas governs both the conversion and the units.

Going back down needs attention too. When the height is zero, the timer only advances while _activeInputField is null, and otherwise it is reset to 0. If the user dismisses the keyboard and the field reference remains, perhaps because the field is still the selected object, the panel would hang in the air indefinitely. I let the timer run when the remembered field has no focus, and clear the reference once keyboardHideDelay has passed. A field that really has focus still holds the panel, so a brief hide while switching fields does not make it dip.

Disabling the component is the last case. Update stops, so a lifted panel would keep its offset and the screen could reopen with it. OnDisable drops the pending deselect and the active field and puts the panel at rest without easing, since there are no more frames to ease over. A screen built from code may be deactivated before Start has run, and _originalPosition would then still be zero, so the restore only happens after Start has recorded the position. The null check on the panel covers teardown, where it may be destroyed first.

For compatibility, the public fields, their defaults and the class name are untouched, so the scene code that creates the component compiles as it does now. What changes for users is visible movement on devices, plus the immediate reset on disable. I keep the existing rule that only a field whose bottom is below the keyboard height triggers a lift.

Tests should pin the settling point: with a height of 800 and the example field, repeated updates must converge on 275 units and stay there, not on 137.5. Another should leave an unfocused field assigned with the height at zero and check that the panel eases back after the delay. A third should disable the object both before Start and while lifted. The Android reading has to be checked on a device, with gesture navigation and with a button bar, because the editor never compiles that path.

@@ -2,10 +2,12 @@
  * Slides a UI panel upward while the on-screen keyboard covers the focused text field, and eases
  * it back once the keyboard is gone. Start records the panel's resting position and hooks select
  * and deselect events on qualifying TMP input fields; those handlers and a delayed-deselect
- * coroutine keep _activeInputField current. Each Update reads the keyboard height, resolves the
+ * coroutine keep _activeInputField current. Each Update reads the keyboard height from the
+ * platform (TouchScreenKeyboard.area, or the visible window frame on Android), resolves the
  * active field (falling back to the EventSystem selection), and lerps the panel toward a clamped
- * offset. After the keyboard hides, the return waits until no field is active and
- * keyboardHideDelay has passed.
+ * offset measured from the resting position. After the keyboard hides, the return waits until no
+ * field has focus and keyboardHideDelay has passed. Disabling the component puts the panel back
+ * at rest at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,16 @@
     private float _keyboardHeight = 0f;
     private TMP_InputField _activeInputField;
     private Coroutine pendingDeselectCoroutine = null;
+    private bool _hasOriginalPosition = false;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // A covered strip smaller than this share of the window is taken for the navigation bar.
+    private const float MinKeyboardFraction = 0.15f;
+
+    // Kept between reads so that an open keyboard does not create new Java objects every frame.
+    private AndroidJavaObject _decorView;
+    private AndroidJavaObject _visibleFrame;
+#endif
 
     [Header("Settings")]
     public float moveSpeed = 12f;      // Moving speed
@@ -46,11 +58,37 @@
         // Captured once; every target is this value plus an upward offset, and ReturnToOriginal
         // eases back to it.
         _originalPosition = screenParentPanel.anchoredPosition;
+        _hasOriginalPosition = true;
         Debug.Log($"<color=cyan>[KeyboardHandler]</color> Started. Original Pos: {_originalPosition}");
 
         // Find all TMP_InputField components and add listeners
         SetupInputFieldListeners();
     }
+
+    void OnDisable()
+    {
+        // The object can be disabled before Start has run; there is no resting position to
+        // restore then.
+        if (!_hasOriginalPosition)
+            return;
+
+        CancelPendingDeselect();
+        _activeInputField = null;
+        _keyboardHeight = 0f;
+        keyboardHideTimer = 0f;
+
+        // Update no longer runs, so the panel cannot ease back and is placed directly.
+        if (screenParentPanel != null)
+            screenParentPanel.anchoredPosition = _originalPosition;
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    void OnDestroy()
+    {
+        _decorView?.Dispose();
+        _visibleFrame?.Dispose();
+    }
+#endif
 
     void SetupInputFieldListeners()
     {
@@ -123,23 +161,37 @@
             if (resolvedField != null)
             {
                 // --- Calculate Required Offset ---
+                Canvas canvas = screenParentPanel.GetComponentInParent<Canvas>().rootCanvas;
+                Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                float scaleFactor = canvas.scaleFactor;
+
                 Vector3[] corners = new Vector3[4];
                 resolvedField.GetComponent<RectTransform>().GetWorldCorners(corners);
 
-                float fieldBottomY = corners[0].y;
-                float fieldTopY = corners[1].y;
-
-                // Corner 0 is bottom-left and corner 1 is top-left. Example: keyboard 800, field
-                // bottom 300 and top 380, bottomPadding 50 gives a target of 550; safeArea top
+                // The keyboard height is in screen pixels, so the corners are converted to match.
+                float fieldBottomY = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]).y;
+                float fieldTopY = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[1]).y;
+
+                // The corners of a field inside the panel include the lift the panel already has.
+                // Taking it out gives the resting position; otherwise the target would sink as the
+                // panel rises and the two would meet halfway.
+                if (resolvedField.transform.IsChildOf(screenParentPanel))
+                {
+                    float currentLift = (screenParentPanel.anchoredPosition.y - _originalPosition.y) * scaleFactor;
+                    fieldBottomY -= currentLift;
+                    fieldTopY -= currentLift;
+                }
+
+                // Corner 0 is bottom-left and corner 1 is top-left. Example: keyboard 800, resting
+                // field bottom 300 and top 380, bottomPadding 50 gives a target of 550; safeArea top
                 // 2400 and topPadding 60 cap it at 2400 - 60 - 380 = 1960, so 550 is used. With
-                // scaleFactor 2 that becomes 275 units.
+                // scaleFactor 2 that becomes 275 units, whatever lift the panel has at the moment.
                 if (fieldBottomY < _keyboardHeight)
                 {
                     float targetYShift = _keyboardHeight - fieldBottomY + bottomPadding;
                     float maxAllowedShift = Mathf.Max(0, Screen.safeArea.yMax - topPadding - fieldTopY);
                     float finalShift = Mathf.Min(targetYShift, maxAllowedShift);
 
-                    float scaleFactor = screenParentPanel.GetComponentInParent<Canvas>().scaleFactor;
                     float shiftInRectUnits = finalShift / scaleFactor;
 
                     Vector2 finalPos = new Vector2(_originalPosition.x, _originalPosition.y + shiftInRectUnits);
@@ -156,13 +208,17 @@
         else
         {
             // Keyboard closed - return after delay (handle keyboard transition)
-            if (_activeInputField == null)
-            {
-                // The timer advances only while no field is active; a still-active field holds the
-                // panel in place during a brief keyboard hide.
+            if (_activeInputField == null || !_activeInputField.isFocused)
+            {
+                // The timer advances only while no field has focus; a focused field holds the panel
+                // in place during a brief keyboard hide. A field that is merely still remembered
+                // after the keyboard was dismissed does not, and is dropped once the delay is over.
                 keyboardHideTimer += Time.deltaTime;
                 if (keyboardHideTimer >= keyboardHideDelay)
+                {
+                    _activeInputField = null;
                     ReturnToOriginal();
+                }
             }
             else
             {
@@ -210,9 +266,45 @@
         }
     }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // TouchScreenKeyboard.area stays empty on Android, so the covered strip is derived from the
+    // part of the window that is still visible.
+    float GetAndroidKeyboardHeight()
+    {
+        if (_decorView == null)
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+            {
+                _decorView = window.Call<AndroidJavaObject>("getDecorView");
+            }
+            _visibleFrame = new AndroidJavaObject("android.graphics.Rect");
+        }
+
+        _decorView.Call("getWindowVisibleDisplayFrame", _visibleFrame);
+        int windowHeight = _decorView.Call<int>("getHeight");
+        int coveredHeight = windowHeight - _visibleFrame.Get<int>("bottom");
+
+        if (windowHeight <= 0 || coveredHeight < windowHeight * MinKeyboardFraction)
+            return 0f;
+
+        // The render resolution can differ from the window size.
+        return coveredHeight * ((float)Screen.height / windowHeight);
+    }
+#endif
+
+    // Height of the strip covered by the keyboard, in screen pixels from the bottom edge.
     float GetKeyboardHeight()
     {
-        return 0f;
+        if (!TouchScreenKeyboard.visible)
+            return 0f;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return GetAndroidKeyboardHeight();
+#else
+        return TouchScreenKeyboard.area.height;
+#endif
     }
 
 }
